A family list request can be narrowed by country, notfullOnly, nameFilter and chiefNameFilter, but it cannot say which of those are in effect. Each caller has to know every member's own empty value, and a null text or a notfullOnly of 2 is easily misjudged. Let callers ask whether each filter is set, get all the set ones in one answer, and drop chosen filters in one step while learning which were really set. Whatever adds nothing to the message counts as unset. Paging values and the encoded format must stay as they are.

The class today is a plain carrier. Its header comment says it only stores and exposes its values, and the members I care about bear that out: country, notfullOnly, nameFilter and chiefNameFilter each have a getter that returns a field and a setter that assigns it. Nothing answers the question a caller is likely to ask before sending or after receiving, which is whether this request is narrowed at all and by what.

The cause of the awkwardness is that "unset" is not one value here. For the two uints it is 0, and for the two strings it is the empty string they are initialised with. A null string is a further case, because the setters accept it without complaint and protobuf-net writes nothing for a null member. So the rule for "is this filter active" exists, but only spread over field types, initial values and serializer behaviour, and each caller has to assemble it again.

notfullOnly is the member most likely to be misread. Its name sounds like a yes-or-no switch, yet it is a uint whose setter stores any number. A caller that compares it with 1 gets the wrong answer for a request carrying 2, since 2 is sent just as 1 is. The test that matches the wire is "not zero", and that belongs next to the field.

I settle on one definition for all four: a filter is set when it contributes to the encoded message. For country and notfullOnly that means non-zero, and for the strings it means neither null nor empty. This needs no claim about how the receiving side interprets a particular country number, only the encoding this class already describes. It also means an assigned country of 0 reads as unset, which is the right answer because the other end cannot distinguish the two either.

Each filter gets its own boolean beside its property: hasCountry, hasNotfullOnly, hasNameFilter and hasChiefNameFilter. On top of those, activeFilters gathers the four answers into a flags value, FilterKind, nested in the class because it means nothing outside this request. Building the combined value from the four booleans keeps one rule per member, so the single and the combined answers cannot drift apart.

I consider a lone "has any filter" boolean and reject it. It would serve an empty-state check but not a caller that shows which narrowing is in force, and that caller would be back to testing four members by hand. With the flags value, the simple question is just a comparison of activeFilters with None, so nothing is lost by offering the richer answer.

The other half of the need is removal. Clearing by hand means knowing the same four empty values, this time to write them. clearFilters takes a FilterKind, puts each named member back to 0 or the empty string, and returns the named filters that were really set beforehand. A caller can use that result to decide whether a fresh request is worth sending. The answer has to be computed before anything is reset, which is why the intersection of activeFilters and the argument comes first in the method.

Take a request with country 3, notfullOnly 2, nameFilter null and chiefNameFilter "ab". Under the present lines the getters hand back exactly those four values and the caller works out the rest, with the null and the 2 as the two traps. Under the new lines hasNameFilter is false, the other three booleans are true, and activeFilters is Country, NotfullOnly and ChiefName together, numerically 11. Calling clearFilters with Name and ChiefName then returns ChiefName alone, leaves country at 3 and notfullOnly at 2, and makes both strings empty, so activeFilters drops to 3.

The second example is the quiet one. A freshly constructed request whose filters nobody assigns has activeFilters equal to None, and clearFilters with All returns None and leaves every filter at the value it already has. Assigning 0 to country first changes neither answer. Passing None to clearFilters touches nothing, and bits outside the four known kinds are ignored, because each reset tests only its own bit and the returned value is limited to what activeFilters can contain.

Paging needs a deliberate decision. When a filter goes away the list behind the request is probably a different one, so an old pos may no longer make sense. I still leave pos and num alone in clearFilters. The class sets no policy on those values today, and a method named for filters that silently moved the position would surprise a caller who wants to keep it. The comment on the method says this outright, so whoever wants the list from its start knows to reset pos.

The encoded message must not move. The members that are serialized carry a ProtoMember attribute with an explicit tag, and none of the new properties has one, so the serializer has no reason to pick them up. I also keep their names away from the "Specified" suffix and the "ShouldSerialize" prefix, which protobuf-net treats as conditions for writing a member. For the same reason I do not make an explicit country of 0 visible to the other end: that would change what goes over the wire, and the need here is entirely local.

No new field is required either. All the answers are derived from the four existing backing fields at the moment of the call, so they are right after construction, after direct assignment and after deserialization alike, with no second copy of the state to keep in step. The existing setters keep their exact behaviour, including accepting null, because a caller that relies on reading back what it assigned should still be able to.

Two comments need attention. The header says the class only stores and exposes values, which stops being true, so it has to mention the filter helpers and that they are not encoded. The comment above the two string fields explains why an empty filter costs no bytes but is silent about null. Since the new booleans treat null as unset, that is the natural place to give the reason.

A test should pin the boundary values: country 0 and 1, notfullOnly 0, 1 and 2, and each string as null, empty and non-empty, with activeFilters checked against every single flag and against All. For clearing, it should check that the returned value covers only filters that were both named and set, that unnamed filters keep their values, and that pos and num survive. One serialization check is also worthwhile: a request with some filters cleared should encode to the same bytes as one where those filters are never assigned.

@@ -1,8 +1,10 @@
 /*
  * Defines the protobuf-net message with type 27 and subtype 18, carrying four uints (pos, num,
- * country, notfullOnly) and two string filters after the common header. The class only stores and
- * exposes these values. It applies no range checks and no defaults beyond 0 and "", so any
- * combination a caller sets is sent unchanged, and unset members add nothing to the encoded size.
+ * country, notfullOnly) and two string filters after the common header. The class stores and exposes
+ * these values; it can also tell which of country, notfullOnly and the two strings are set, and
+ * unset them again. Those helpers are not encoded. It applies no range checks and no defaults
+ * beyond 0 and "", so any combination a caller sets is sent unchanged, and unset members add
+ * nothing to the encoded size.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,21 @@
 
         public const byte SUBTYPE = 18;
 
+        /// <summary>
+        /// Names the four members that narrow the list. It is never put on the wire; it only tells
+        /// callers which of them a request carries, and tells clearFilters which ones to unset.
+        /// </summary>
+        [Flags]
+        public enum FilterKind
+        {
+            None = 0,
+            Country = 1,
+            NotfullOnly = 2,
+            Name = 4,
+            ChiefName = 8,
+            All = Country | NotfullOnly | Name | ChiefName
+        }
+
         private uint _byCmd = TYPE;
         private uint _byParam = SUBTYPE;
 
@@ -39,7 +56,8 @@
         private uint _notfullOnly;
         /// <summary>
         /// Both filters start as "", which equals their DefaultValue, so an unset filter adds no
-        /// bytes. A non-empty filter is written as length-prefixed UTF-8.
+        /// bytes. A null is not written either, so hasNameFilter and hasChiefNameFilter treat it as
+        /// unset. A non-empty filter is written as length-prefixed UTF-8.
         /// </summary>
         private string _nameFilter = "";
         private string _chiefNameFilter = "";
@@ -102,12 +120,28 @@
             set { _country = value; }
         }
 
+        /// <summary>
+        /// True when the request carries a country. As on the wire, an assigned 0 counts as unset.
+        /// </summary>
+        public bool hasCountry
+        {
+            get { return _country != 0; }
+        }
+
         [global::ProtoBuf.ProtoMember(7, IsRequired = false, Name = "notfullOnly", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		[global::System.ComponentModel.DefaultValue(default(uint))]
         public uint notfullOnly
         {
             get { return _notfullOnly; }
             set { _notfullOnly = value; }
+        }
+
+        /// <summary>
+        /// True for every non-zero notfullOnly, not just 1, because each such value is sent.
+        /// </summary>
+        public bool hasNotfullOnly
+        {
+            get { return _notfullOnly != 0; }
         }
 
         /// <summary>
@@ -122,12 +156,59 @@
             set { _nameFilter = value; }
         }
 
+        /// <summary>
+        /// True when nameFilter is neither null nor "".
+        /// </summary>
+        public bool hasNameFilter
+        {
+            get { return !string.IsNullOrEmpty(_nameFilter); }
+        }
+
         [global::ProtoBuf.ProtoMember(9, IsRequired = false, Name = "chiefNameFilter", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		[global::System.ComponentModel.DefaultValue("")]
         public string chiefNameFilter
         {
             get { return _chiefNameFilter; }
             set { _chiefNameFilter = value; }
+        }
+
+        /// <summary>
+        /// True when chiefNameFilter is neither null nor "".
+        /// </summary>
+        public bool hasChiefNameFilter
+        {
+            get { return !string.IsNullOrEmpty(_chiefNameFilter); }
+        }
+
+        /// <summary>
+        /// All filters this request carries, or None when no filter is set.
+        /// </summary>
+        public FilterKind activeFilters
+        {
+            get
+            {
+                FilterKind kinds = FilterKind.None;
+                if (hasCountry) kinds |= FilterKind.Country;
+                if (hasNotfullOnly) kinds |= FilterKind.NotfullOnly;
+                if (hasNameFilter) kinds |= FilterKind.Name;
+                if (hasChiefNameFilter) kinds |= FilterKind.ChiefName;
+                return kinds;
+            }
+        }
+
+        /// <summary>
+        /// Puts the given filters back to their unset values and returns those of them that were
+        /// set before. pos and num stay as they are, so a caller that wants the new list from its
+        /// start resets pos itself.
+        /// </summary>
+        public FilterKind clearFilters(FilterKind kinds)
+        {
+            FilterKind cleared = activeFilters & kinds;
+            if ((kinds & FilterKind.Country) != 0) _country = 0;
+            if ((kinds & FilterKind.NotfullOnly) != 0) _notfullOnly = 0;
+            if ((kinds & FilterKind.Name) != 0) _nameFilter = "";
+            if ((kinds & FilterKind.ChiefName) != 0) _chiefNameFilter = "";
+            return cleared;
         }
 
         /// <summary>
